The rule for matching a decoded notification against the session's sender, subject and transaction id is repeated three times, partly in negated form, which makes it easy to change one check and miss the others. State the rule once, with matching results unchanged.

For each decoded notification, Decode compares From, Subject and TransactionId with the session settings. All three follow one rule: an empty setting accepts anything, and a non-empty one must be equal. The code states it in two shapes, though. From and Subject use the negated form, not empty and different, followed by continue, while TransactionId uses the positive form, empty or equal, and returns true. A reader has to invert two conditions to see that they agree, and any adjustment to the rule has to be made three times.

I want the rule in one small static method that takes the setting and the decoded value, and a single condition in the loop that joins three calls with &&. Merely turning the first two checks into positive form inside one large condition would fix the mixed polarity but keep the triple repetition. A LINQ Any over the notifications would also work, but it rewrites the loop without making the rule any clearer, so I keep the foreach.

Take MatchFrom "A", the other two settings empty, and an item whose From is "B". Today the first check hits continue; with the joined condition the first call gives false and the loop moves on to the next item. If From is "A", today both continue checks are passed over and the empty transaction id setting leads to return true; the new condition gives true for all three calls and returns true as well. A null From against the setting "A" is a mismatch in both forms, since string equality handles null.

One small difference is that a property such as item.From is now read even when its setting is empty, because it is passed as an argument. These are probably plain property reads, so I accept that. The order of the checks stays sender, subject, transaction id. Tests should pin down all settings empty, a mismatch in each field alone, and a first item that fails followed by a second that matches.

@@ -302,6 +302,14 @@
             this.messageRecords.Clear();
         }
 
+        /// <summary>
+        /// An empty setting matches any value; a non-empty one must match exactly.
+        /// </summary>
+        private static bool MatchesSetting(string setting, string value)
+        {
+            return string.IsNullOrEmpty(setting) || setting == value;
+        }
+
         private bool Decode(SessionContext<MmsNotificationSettings> sessionContext, string[] notification)
         {
             IMmsNotificationIndication[] notifications = null;
@@ -319,21 +327,10 @@
 
             foreach ( var item in notifications ) {
 
-                // An empty From or Subject setting matches any value; a non-empty one must match
-                // exactly.
-                if ( !string.IsNullOrEmpty(sessionContext.Settings.MatchFrom) && sessionContext.Settings.MatchFrom != item.From ) {
-                    continue;
-                }
-
-                if ( !string.IsNullOrEmpty(sessionContext.Settings.MatchSubject) && sessionContext.Settings.MatchSubject != item.Subject )
-                {
-                    continue;
-                }
-
-                // The first notification that passes all three checks gives true; an empty
-                // transaction id setting accepts any id.
-                if ( string.IsNullOrEmpty(sessionContext.Settings.MatchTransactionId) 
-                    || sessionContext.Settings.MatchTransactionId == item.TransactionId ) 
+                // The first notification that passes all three checks gives true.
+                if ( MatchesSetting(sessionContext.Settings.MatchFrom, item.From)
+                    && MatchesSetting(sessionContext.Settings.MatchSubject, item.Subject)
+                    && MatchesSetting(sessionContext.Settings.MatchTransactionId, item.TransactionId) )
                 {
                     return true;
                 }
